Restoring a saved query manager always answers true, even when some of its queries, columns, dashboards, saved filters or user links could not be written. The failures go only to the log, so the code that asked for the restore can neither warn the user nor know which new id each saved query received.

After a restore, the caller should be able to learn, query by query, the old and new ids, how many child rows were written or failed, whether the user link was made, and whether everything succeeded. The return value, stored format and continue-on-failure behaviour must stay unchanged.

RestaurarElemento walks through Consultas and gives each query its own try block. That suits a restore, where one bad query should not cost the user the others. The price is that every failure ends in a catch that only writes to the log, and the method finishes with return true whatever happened on the way. A caller that looks at the Boolean therefore learns nothing about the outcome.

The information does exist while the loop runs. The id returned by crearConsulta is held in idConsulta, the old one is in consulta.idconsulta, and each child insert sits in a try that separates success from failure. All of it ends up in mensajeLog or in a RecordError text and is then forgotten. The need is to keep those facts in a form that code can read, not to discover anything new.

The obvious alternative is to return false when something fails. I reject that because the signature is probably shared with other kinds of configuration element, and whoever calls it may treat false as a reason to stop or to show a general error. A single Boolean also cannot say which query failed or what its new id is. Rethrowing is worse, since it would give up the continue-on-failure behaviour. So the return value stays true and the detail goes beside it.

I keep the detail on the element itself. A small nested class, ResultadoConsulta, describes one query, and ResultadosRestauracion holds one entry per query in the order of the loop. Nesting the class avoids taking a general name in the namespace, where another element might want a similar one. The property has a private setter, so only a restore can replace the list. It is null until a restore has run, which separates "nothing attempted yet" from "attempted with no queries".

Each entry is created and added to the list before the try. If I added it at the end of the successful path, the queries that fail would be exactly the ones missing. The original id, however, is read as the first statement inside the try. A null element in Consultas throws today on the guidConsulta assignment and is caught, so the loop goes on. Reading consulta.idconsulta outside the try would let that exception escape and stop the whole restore. With the read inside, such an element gets an entry with IdOriginal 0 and an Error.

The order of that read matters for a second reason. The query object is handed to crearConsulta, and a service of this type may write the generated key back into the object. The present re-linking relies on the old value surviving, so this probably does not happen, but copying the id first makes the entry independent of it. IdNuevo is set straight after the call returns, so it has a value exactly when the query was created, even if a later step fails.

For the children I count rows written and rows failed, separately for columns, dashboards and saved filters. The success counter goes up after the service call inside the try, and the failure counter goes up as the first thing in the catch, so each attempted row lands in exactly one of them. I do not copy the identity of each failed row, because the RecordError lines for columns and filters already carry it and a caller mostly needs to know whether and where something was lost. Those log lines keep their texts.

Take a query with id 12 that has three columns and one saved filter, where crearConsulta returns 340 and the second column insert throws. Today the log gets an error for that column, mensajeLog contains "; consulta 12 => 340", and the caller receives true. With the new lines the caller still receives true, and the entry reads IdOriginal 12, IdNuevo 340, ColumnasCreadas 2, ColumnasFallidas 1 and FiltrosCreados 1. If the user link succeeds, UsuarioEnlazado is true, yet Completa is false because FilasFallidas is 1.

Now take a query with id 15 where crearConsulta itself throws. Today the exception text goes to the log at DEBUG level, the loop moves on, and the answer is again true. With the new lines the entry has IdOriginal 15, IdNuevo null, all counters at 0 and the exception message in Error. BuscarIdRestaurado(15) gives null, while BuscarIdRestaurado(12) in the earlier case gives 340. That lookup is there because anything else that remembers an old query id needs the translation after a restore.

An exception can also reach the outer catch after the query has been created. Then IdNuevo has a value and Error is set, and rows that were never reached are in neither counter. I considered adding expected totals, but they would be unknown for the lists not yet examined, so the comment on the class states the limit and Completa turns false in any case. A null codUsu is never complete either: codUsu.Value throws before a link can be made, so UsuarioEnlazado stays false. I set that flag after both branches of the if, so updating an existing link counts the same as creating one.

RestauracionCompleta sums this up for callers that want a single answer. It is false before any restore and true only when every entry is complete. An empty Consultas list gives true, which I find right, since nothing was lost. The list is replaced at the start of each run, so entries from an earlier restore cannot mix with new ones. A second run on the same object deserves care: the children were already repointed to the first new id, so they no longer match and the second entries would normally show zero rows. That comes from the existing re-linking, and I leave it alone.

Nothing that builds these elements has to change. The factory creates them with the empty constructor or with the four lists and then sets IdTipoGestor, and both routes remain as they are. The outcome belongs to a run and not to the saved module, so it must stay out of the compact form; the header comment says so, to keep a later maintainer from adding it there.

A test should replace the query service with a double that can fail on demand. It should pin that the result is still true after a failed query and that the following query is still restored. It should check the two cases above value by value, and a null codUsu, which must give an entry that is not complete. It is also worth pinning a null element among the queries, because that is the case a careless move of the id read would break, and a second restore, which must leave only its own entries.

@@ -4,7 +4,8 @@
  * and each list as a JSON string in V, in the order Consultas, ColumnasConfig, FiltrosSalva,
  * Dashboards. Restoring creates each query first. It then re-links that query's child records from
  * the old query id to the id the service returns, so the lists must still hold their original
- * idconsulta values until that point.
+ * idconsulta values until that point. Each restore also leaves in memory, query by query, the new
+ * id and the parts that failed. That outcome belongs to the run and is not part of the compact form.
  */
 using Comun.Auxiliar;
 using Modelo.Entidades;
@@ -25,6 +26,53 @@
 		public List<filtrosalvado> FiltrosSalva;
 		public List<gestordashboard> Dashboards;
 		public List<Int32> IdsConsultasActivas;
+		#endregion
+
+		#region Resultado de la restauración
+		// What happened to one query during RestaurarElemento. The counters only cover rows whose
+		// insert was attempted. When Error is set, the rows not reached are in none of them.
+		public class ResultadoConsulta {
+			// Id the query had in the saved module.
+			public Int32 IdOriginal;
+			// Id returned by crearConsulta, or null when the query itself was not created.
+			public Int32? IdNuevo;
+			public Int32 ColumnasCreadas;
+			public Int32 ColumnasFallidas;
+			public Int32 DashboardsCreados;
+			public Int32 DashboardsFallidos;
+			public Int32 FiltrosCreados;
+			public Int32 FiltrosFallidos;
+			// True once the per-user link has been created or updated.
+			public Boolean UsuarioEnlazado;
+			// Message of the exception that ended the work for this query early, or null.
+			public String Error;
+
+			public Int32 FilasFallidas {
+				get { return ColumnasFallidas + DashboardsFallidos + FiltrosFallidos; }
+			}
+
+			public Boolean Completa {
+				get { return IdNuevo.HasValue && Error == null && FilasFallidas == 0 && UsuarioEnlazado; }
+			}
+		}
+
+		// One entry per query of the last restore, in the order of Consultas. Null until
+		// RestaurarElemento has been called.
+		public List<ResultadoConsulta> ResultadosRestauracion { get; private set; }
+
+		// True when a restore has run and every query was restored with all its parts.
+		public Boolean RestauracionCompleta {
+			get { return this.ResultadosRestauracion != null && this.ResultadosRestauracion.All(r => r.Completa); }
+		}
+
+		// Translates a saved query id to the id it received in the last restore. Returns null when
+		// the query was not created or no restore has run.
+		public Int32? BuscarIdRestaurado(Int32 idOriginal) {
+			if(this.ResultadosRestauracion == null)
+				return null;
+			var resultado = this.ResultadosRestauracion.FirstOrDefault(r => r.IdNuevo.HasValue && r.IdOriginal == idOriginal);
+			return resultado != null ? resultado.IdNuevo : null;
+		}
 		#endregion
 
 		public ElementoModulo() { }
@@ -53,17 +101,24 @@
 
 		public Boolean RestaurarElemento(String instancia, Int32 numEmpresa, Int32? codUsu) {
 			LogManager.RecordMessage(String.Format("Restaurando Gestor {0}", this.IdTipoGestor), LogManager.MessageType.DEBUG);
+			this.ResultadosRestauracion = new List<ResultadoConsulta>();
 			// Each query runs inside its own try block, so a failure is logged at DEBUG level and
 			// the loop moves on to the next query. Anything already created for the failed query
-			// stays in place.
+			// stays in place, and its entry in ResultadosRestauracion tells how far it got.
 			foreach(var consulta in Consultas) {
+				// Added before the try, so a query that fails has an entry too.
+				var resultado = new ResultadoConsulta();
+				this.ResultadosRestauracion.Add(resultado);
 				var mensajeLog = String.Format("Codusu: {0}", codUsu ?? -1);
 				try {
+					// Copied before the query object is handed to the service.
+					resultado.IdOriginal = consulta.idconsulta;
 					// A fresh GUID is assigned before creation, so the query and the children
 					// written below share the same new identifier.
 					consulta.guidConsulta = Guid.NewGuid().ToString();
 					consulta.Codusu = codUsu;
 					var idConsulta = ServicioGestorConsultas.crearConsulta(instancia, consulta);
+					resultado.IdNuevo = idConsulta;
 					mensajeLog += String.Format("; consulta {0} => {1}", consulta.idconsulta, idConsulta);
 					// Children are picked by comparing with consulta.idconsulta and are then
 					// repointed to idConsulta, the id returned by crearConsulta.
@@ -79,7 +134,9 @@
 						// remaining rows are still written.
 						try {
 							ServicioGestorConsultas.crearColumnaConfig(instancia, c);
+							resultado.ColumnasCreadas++;
 						} catch(Exception) {
+							resultado.ColumnasFallidas++;
 							LogManager.RecordError(String.Format("Restaurar columna config:{0}_{1}", c.idcolumna, c.idconsulta));
 						}
 					});
@@ -90,7 +147,9 @@
 							d.idconsulta = idConsulta;
 							try {
 								ServicioGestorConsultas.crearDashboard(instancia, d);
+								resultado.DashboardsCreados++;
 							} catch(Exception ex) {
+								resultado.DashboardsFallidos++;
 								LogManager.RecordError(String.Format("Restaurar dashboard:{0}", ex));
 							}
 						});
@@ -102,7 +161,9 @@
 						c.guidConsulta = consulta.guidConsulta;
 						try {
 							ServicioGestorConsultas.crearSalva(instancia, c);
+							resultado.FiltrosCreados++;
 						} catch(Exception) {
+							resultado.FiltrosFallidos++;
 							LogManager.RecordError(String.Format("Restaurar filtrosalvado:{0}_{1}", c.idgrupo, c.nombrefiltro));
 						}
 					});
@@ -118,14 +179,18 @@
 							ServicioGestorConsultas.crearConsultaUsuario(instancia, idConsulta, consulta.guidConsulta, codUsu.Value, consulta.orden, null);
 							mensajeLog += String.Format("; consultausuario:crear");
 						}
+						resultado.UsuarioEnlazado = true;
 					} catch(Exception ex) {
 						LogManager.RecordError(String.Format("Crear consultausuario:{0}", ex));
 					}
 				} catch(Exception ex) {
+					resultado.Error = ex.Message;
 					LogManager.RecordMessage(ex.ToString(), LogManager.MessageType.DEBUG);
 				}
 				LogManager.RecordMessage(mensajeLog, LogManager.MessageType.DEBUG);
 			}
+			// The return value does not reflect partial failures. RestauracionCompleta and
+			// ResultadosRestauracion do.
 			return true;
 		}
 
